Picking a coordinate system means walking the folder tree one level at a time, so a user who knows the name but not its folder has to open and leave folders until it turns up. Let the user search by name instead, through a bindable `SearchText` property that covers the open folder and everything below it. Matching folders and coordinate systems should appear in the same list, each with its location available to the row, and the title should show how many matched. Previous should end a search before it goes up a level. Browsing without search text should stay as it is.

The list is built from exactly one set at a time. `LoadSpatialReferences` takes `m_spatialRefSet`, adds a row for each subset, and then adds the coordinate systems if the set has a parent. Apart from `Reset`, which starts over at the top, the only ways for the user to change what is listed are to select a folder row or to go back with `GoToPrevious`. Nothing looks further down than the direct children of the open set, so a name that sits three folders deep can only be found by opening those three folders.

The data needed for a search is already reachable. `GetSubSets` and `GetSpatialReferences` are both called on the open set, and the same two calls on each subset reach everything below it. The search can therefore live entirely in this view model, with a `SearchText` property as its input. The layout probably needs an input field bound to that property, and this still has to be checked on the view side. Until something sets `SearchText`, the view model only browses.

I want the search to start at the open set rather than always at the top. At the top it covers the whole tree, and inside a folder it narrows to that folder, which is what a user expects after choosing a branch. It also keeps `m_spatialRefSet` as the only navigation state: searching never moves it, so ending a search lands exactly where the user was.

Filtering only the rows already in `Items` would be much simpler, but it would miss the point. At the top, that list holds folders only, so typing part of a coordinate system name there would give an empty list. The value lies in reaching names the user has not navigated to, and that requires walking the subsets.

Take a tree where the top set holds the folder Projected, which holds the folder UTM, which holds the coordinate system ETRS 1989 UTM Zone 33N. Today the top level lists Projected, and reaching the coordinate system takes two folder selections before its row appears. With `SearchText` set to "utm 33" at the top, the text splits into the terms "utm" and "33". The coordinate system contains both, while the folder UTM lacks "33", so one row appears with the location "Projected / UTM" and the title ends in "(1)".

With only "utm" in the same tree, both the folder and the coordinate system match. The folder comes first, as it does when browsing, and the title ends in "(2)". Within each group, names that start with the first term come before names that merely contain it, and LINQ's stable ordering keeps the tree order otherwise. The comparison is ordinal and ignores case, and the order of the terms does not matter for whether a name matches.

Folders belong in the results because people often remember the region or family rather than the full name. Selecting a folder from the results goes through the same container branch as before, with one extra step that clears the search text. Its `ParentSet` should be its real parent, so Previous afterwards goes up the actual tree rather than back to the results. That is consistent with what the button does everywhere else.

Previous needs a clear meaning during a search. The first step back should end the search and show the open folder again, and only the next one should go to the parent. `GoToPrevious` returns true in that case, because it did go back, and a caller that uses the result to decide whether to close should not close then. The accept button also has to be shown during a search at the top level, where it is otherwise hidden, or the user would lose that way out.

`GoToPrevious` has a habit that the search would trip over. It assigns `m_spatialRefSet.ParentSet` to the field before checking it, so a call at the top returns false but leaves the field null while the rows of the top set are still listed. That is harmless as long as nothing uses the set afterwards, but a search would then have nothing to walk. I keep the parent in a local and move only when it exists. The return value is still false and the button is still hidden.

The tree walk is the expensive part, and repeating it for every typed character would be wasteful. I collect the entries once for the open set and reuse them until a different set is open or `Reset` runs. The first character typed at the top still pays for the whole tree on the calling thread. Moving that walk to the background would mean handling results that arrive after the text has changed, and I cannot tell from here whether the spatial reference objects may be used from another thread, so I leave it synchronous.

A single letter can match a very large number of names, and each `Add` on the observable collection raises its own notification. I therefore list at most 200 rows. When more match, the title shows both numbers, for example "(200/3120)", so the user knows to type more instead of assuming the name is missing. Using digits only avoids a new localised string. The title from before the search is remembered and restored afterwards, which matters because the last-used coordinate system dialog assigns `Title` itself right after construction.

Browsing and searching must produce identical rows, so the two object initialisers move into small helpers used by both. Coordinate system rows still carry the unopened `IName`, so a search opens nothing. The step that marks the current selection as active is shared too. For results I pass it only the rows that are not folders, because a folder that happens to share the selection's name would come first and take the mark. Browsing keeps passing every row, as it does now.

Some edge cases follow from the code. A set without a parent does not list its own coordinate systems when browsed, so the search leaves them out as well. If one subset fails while being read, the error is logged and the rest of the tree is still searched. Text made only of white space does not count as a search, so the list stays put. Setting the property to null is the same as clearing it, and setting the same text again does nothing.

A test should pin down that "utm 33" finds the nested coordinate system from the top with the right location, and that clearing the text restores the previous rows, title and button. It should check that `GoToPrevious` during a search returns true without changing the open set, and that a call at the top still returns false and leaves a later search working. Selecting a folder from the results should empty `SearchText` and list that folder. A case with more than 200 matches should confirm both the row limit and the two numbers in the title.

@@ -2,13 +2,16 @@
  * Lets the user browse a tree of spatial reference sets in a dialog and pick a coordinate system.
  * The list shows the current set's subsets as folders and, for sets that have a parent, that set's
  * coordinate systems. Choosing a folder descends into it, and the accept button, labelled
- * Previous, goes back up. Choosing a coordinate system opens it, reports it through OnClosed and a
+ * Previous, goes back up. While SearchText holds text, the list shows the matching folders and
+ * coordinate systems from below the current set instead, and Previous first ends the search.
+ * Choosing a coordinate system opens it, reports it through OnClosed and a
  * messenger message, and closes the view model. CoordinateSystemItem is the list row; for the
  * active coordinate system, its button opens an information dialog whose view is found by name
  * when none is registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Core.ViewModels;
 using System.Windows.Input;
 using ALRINOR.Renvirio.Framework;
@@ -35,6 +38,14 @@
         private MvxCommand<CoordinateSystemItem> m_cmdSelectCoordSys;
         private ObservableCollection<CoordinateSystemItem> m_lstCoordSysItems;
 
+        // Search results beyond this number are counted in the title but not listed.
+        private const int MaxSearchResults = 200;
+
+        private string m_strBrowseTitle;
+        private string m_strSearchText = string.Empty;
+        private List<SearchEntry> m_lstSearchIndex;
+        private ISpatialReferenceSet m_searchIndexSet;
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
@@ -74,25 +85,30 @@
         /// <returns></returns>
         public bool GoToPrevious()
         {
-            // Moves to the parent set and reloads the list, returning true only when a parent
-            // existed. The accept button is hidden again once the new set has no parent, since
-            // there is then no level above it.
+            // Ends a running search and shows the open set again; otherwise moves to the parent set
+            // and reloads the list. Returns true when either happened. The accept button is hidden
+            // again once the open set has no parent, since there is then no level above it.
             var bResult = false;
             try
             {
-                if (m_spatialRefSet != null)
-                {
-                    m_spatialRefSet = m_spatialRefSet.ParentSet;
-                    if (m_spatialRefSet != null)
+                if (IsSearching)
+                {
+                    SearchText = string.Empty;
+                    bResult = true;
+                }
+                else if (m_spatialRefSet != null)
+                {
+                    // The open set is kept when it has no parent, because its rows stay listed and
+                    // a later search starts from it.
+                    var parentSet = m_spatialRefSet.ParentSet;
+                    if (parentSet != null)
                     {
+                        m_spatialRefSet = parentSet;
                         bResult = true;
                         LoadSpatialReferences();
                         Title = m_spatialRefSet.ParentSet == null ? Strings.SelectCoordinateSystem : m_spatialRefSet.Name;
                     }
-                    if (m_spatialRefSet == null || m_spatialRefSet.ParentSet == null)
-                    {
-                        OkVisibility = RenvirioVisibility.Hide;
-                    }
+                    UpdateOkVisibility();
                 }
             }
             catch (Exception ex)
@@ -126,6 +142,10 @@
                 // The set returned here is where browsing starts; Reset also hides the accept
                 // button, as GoToPrevious does for a set without a parent.
                 m_spatialRefSet = m_spatialRefFactory.GetSpatialReferenceSet("");
+
+                // A reset also ends a running search and forgets what was collected for it.
+                LeaveSearch();
+                m_lstSearchIndex = null;
 
                 LoadSpatialReferences();
                 
@@ -164,6 +184,30 @@
             {
                 m_eOkVisibility = value;
                 RaisePropertyChanged(() => OkVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the search text. While it holds anything but white space, Items lists the
+        /// folders and coordinate systems below the open set whose names contain every word of it,
+        /// ignoring case. Clearing it shows the open set again.
+        /// </summary>
+        /// <value>The search text.</value>
+        public string SearchText
+        {
+            get { return m_strSearchText; }
+            set
+            {
+                var strValue = value ?? string.Empty;
+                if (strValue == m_strSearchText)
+                {
+                    return;
+                }
+
+                var bWasSearching = IsSearching;
+                m_strSearchText = strValue;
+                RaisePropertyChanged(() => SearchText);
+                OnSearchTextChanged(bWasSearching);
             }
         }
 
@@ -206,19 +250,7 @@
                 // Next returns null after the last subset, which ends the loop.
                 while ((pSet = pEnum.Next()) != null)
                 {
-                    // Folder rows hide the radio button and have no clickable button, so selecting
-                    // them, which descends, is the only action they offer.
-                    m_lstCoordSysItems.Add(new CoordinateSystemItem()
-                    {
-                        Name = pSet.Name,
-                        Image = "Folder_General",
-                        IsContainer = true,
-                        Value = pSet,
-                        RadioButtonVisibility = RenvirioVisibility.Hide,
-
-                        IsButtonClickable = false,
-                        IsButtonVisible = false
-                    });
+                    m_lstCoordSysItems.Add(CreateContainerItem(pSet));
                 }
 
                 // add Spatial References
@@ -230,34 +262,9 @@
                     IName pName = null;
                     while ((pName = pNameEnum.Next()) != null)
                     {
-                        // Coordinate system rows keep the unopened name object as Value; it is
-                        // opened only when the row is chosen or its information is requested.
-                        m_lstCoordSysItems.Add(new CoordinateSystemItem()
-                        {
-                            Name = pName.Name,
-                            ImageVisibility = RenvirioVisibility.Hide,
-                            Image = "Coordinate_System",
-                            Value = pName,
-
-                            IsButtonVisible = false,
-                            IsButtonClickable = true, 
-                            PropertyImage = "Action_Accept_Light"
-                        });
+                        m_lstCoordSysItems.Add(CreateCoordinateSystemItem(pName));
                     }
-                    // Marks the first row whose name equals the current selection's name, so
-                    // returning to its folder shows it as active and enables its information
-                    // button.
-                    if (m_spatialRef != null)
-                    {
-                        foreach (CoordinateSystemItem item in m_lstCoordSysItems)
-                        {
-                            if (item.Name == m_spatialRef.Name)
-                            {
-                                item.IsActive = true;
-                                break;
-                            }
-                        }
-                    }
+                    MarkActiveItem(m_lstCoordSysItems);
 
                 }
             }
@@ -275,7 +282,10 @@
                 // LoadSpatialReferences built them.
                 if (itemCoordSys.IsContainer)
                 {
+                    // A folder chosen from search results is opened like any other, which ends the
+                    // search.
                     m_spatialRefSet = itemCoordSys.Value as ISpatialReferenceSet;
+                    LeaveSearch();
                     Title = itemCoordSys.Name;
                     LoadSpatialReferences();
                     // After descending there is always a parent to go back to, so the Previous
@@ -308,6 +318,216 @@
             }
         }
 
+        /// <summary>
+        /// Folder rows hide the radio button and have no clickable button, so selecting them, which
+        /// descends, is the only action they offer.
+        /// </summary>
+        private static CoordinateSystemItem CreateContainerItem(ISpatialReferenceSet pSet)
+        {
+            return new CoordinateSystemItem()
+            {
+                Name = pSet.Name,
+                Image = "Folder_General",
+                IsContainer = true,
+                Value = pSet,
+                RadioButtonVisibility = RenvirioVisibility.Hide,
+
+                IsButtonClickable = false,
+                IsButtonVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Coordinate system rows keep the unopened name object as Value; it is opened only when
+        /// the row is chosen or its information is requested.
+        /// </summary>
+        private static CoordinateSystemItem CreateCoordinateSystemItem(IName pName)
+        {
+            return new CoordinateSystemItem()
+            {
+                Name = pName.Name,
+                ImageVisibility = RenvirioVisibility.Hide,
+                Image = "Coordinate_System",
+                Value = pName,
+
+                IsButtonVisible = false,
+                IsButtonClickable = true,
+                PropertyImage = "Action_Accept_Light"
+            };
+        }
+
+        /// <summary>
+        /// Marks the first of the given rows whose name equals the current selection's name, which
+        /// shows it as active and enables its information button.
+        /// </summary>
+        private void MarkActiveItem(IEnumerable<CoordinateSystemItem> lstItems)
+        {
+            if (m_spatialRef != null)
+            {
+                foreach (CoordinateSystemItem item in lstItems)
+                {
+                    if (item.Name == m_spatialRef.Name)
+                    {
+                        item.IsActive = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(m_strSearchText); }
+        }
+
+        /// <summary>
+        /// Empties the search text without reloading the list; the caller loads what comes next.
+        /// </summary>
+        private void LeaveSearch()
+        {
+            if (m_strSearchText.Length > 0)
+            {
+                m_strSearchText = string.Empty;
+                RaisePropertyChanged(() => SearchText);
+            }
+        }
+
+        private void OnSearchTextChanged(bool bWasSearching)
+        {
+            try
+            {
+                if (IsSearching)
+                {
+                    // The title is replaced during the search and restored when it ends.
+                    if (!bWasSearching)
+                    {
+                        m_strBrowseTitle = Title;
+                    }
+                    LoadSearchResults();
+                }
+                else if (bWasSearching)
+                {
+                    Title = m_strBrowseTitle;
+                    LoadSpatialReferences();
+                }
+                UpdateOkVisibility();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Previous button when there is a search to end or a parent set to go back to.
+        /// </summary>
+        private void UpdateOkVisibility()
+        {
+            var bHasParent = m_spatialRefSet != null && m_spatialRefSet.ParentSet != null;
+            OkVisibility = IsSearching || bHasParent ? RenvirioVisibility.Show : RenvirioVisibility.Hide;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the entries that match the search text, folders first and, within
+        /// each kind, names starting with the first word first.
+        /// </summary>
+        private void LoadSearchResults()
+        {
+            try
+            {
+                m_lstCoordSysItems.Clear();
+
+                var arrTerms = m_strSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var lstMatches = GetSearchIndex()
+                    .Where(match => arrTerms.All(term => match.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .OrderBy(match => match.IsContainer ? 0 : 1)
+                    .ThenBy(match => match.Name.StartsWith(arrTerms[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ToList();
+
+                foreach (SearchEntry entry in lstMatches.Take(MaxSearchResults))
+                {
+                    var item = entry.IsContainer
+                        ? CreateContainerItem((ISpatialReferenceSet)entry.Value)
+                        : CreateCoordinateSystemItem((IName)entry.Value);
+                    item.Location = entry.Location;
+                    m_lstCoordSysItems.Add(item);
+                }
+                // A folder sharing the selection's name must not take the mark from it.
+                MarkActiveItem(m_lstCoordSysItems.Where(row => !row.IsContainer));
+
+                var strCount = lstMatches.Count > MaxSearchResults
+                    ? string.Format("{0}/{1}", MaxSearchResults, lstMatches.Count)
+                    : lstMatches.Count.ToString();
+                Title = string.Format("{0} ({1})", m_strBrowseTitle, strCount);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns everything below the open set. The tree is walked once per open set, not for
+        /// every change of the search text.
+        /// </summary>
+        private List<SearchEntry> GetSearchIndex()
+        {
+            if (m_lstSearchIndex == null || !ReferenceEquals(m_searchIndexSet, m_spatialRefSet))
+            {
+                var lstEntries = new List<SearchEntry>();
+                CollectSearchEntries(m_spatialRefSet, string.Empty, lstEntries);
+                m_lstSearchIndex = lstEntries;
+                m_searchIndexSet = m_spatialRefSet;
+            }
+            return m_lstSearchIndex;
+        }
+
+        /// <summary>
+        /// Adds the content of a set and of all sets below it. An error is logged and skips only
+        /// the rest of the set in which it occurred.
+        /// </summary>
+        private static void CollectSearchEntries(ISpatialReferenceSet spatialRefSet, string strLocation, List<SearchEntry> lstEntries)
+        {
+            try
+            {
+                // As when browsing, a set without a parent offers folders only.
+                if (spatialRefSet.ParentSet != null)
+                {
+                    var pNameEnum = spatialRefSet.GetSpatialReferences();
+                    IName pName = null;
+                    while ((pName = pNameEnum.Next()) != null)
+                    {
+                        lstEntries.Add(new SearchEntry() { Name = pName.Name ?? string.Empty, Location = strLocation, Value = pName });
+                    }
+                }
+
+                var pEnum = spatialRefSet.GetSubSets();
+                ISpatialReferenceSet pSet = null;
+                while ((pSet = pEnum.Next()) != null)
+                {
+                    var strName = pSet.Name ?? string.Empty;
+                    lstEntries.Add(new SearchEntry() { Name = strName, Location = strLocation, IsContainer = true, Value = pSet });
+                    CollectSearchEntries(pSet, strLocation.Length == 0 ? strName : strLocation + " / " + strName, lstEntries);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// A folder or coordinate system that a search can find; Value holds the set or the
+        /// unopened name object.
+        /// </summary>
+        private class SearchEntry
+        {
+            public string Name { get; set; }
+            public string Location { get; set; }
+            public bool IsContainer { get; set; }
+            public object Value { get; set; }
+        }
+
         private void OnBackButtonClicked()
         {
             GoToPrevious();
@@ -377,8 +597,8 @@
         {
             get
             {
-                // Apply, the accept button, goes back one level rather than confirming a choice; a
-                // choice is confirmed only by selecting a row.
+                // Apply, the accept button, ends a search or goes back one level rather than
+                // confirming a choice; a choice is confirmed only by selecting a row.
                 m_cmdOkBtnClicked = m_cmdOkBtnClicked ?? new MvxCommand(OnBackButtonClicked);
                 return m_cmdOkBtnClicked;
             }
@@ -420,6 +640,12 @@
         public RenvirioVisibility ImageVisibility { get; set; }
         public string PropertyImage { get; set; }
 
+        /// <summary>
+        /// Folders between the searched set and this row, set for search results only. It is empty
+        /// for a row directly in the searched set.
+        /// </summary>
+        public string Location { get; set; }
+
         #region Dialogs
 
         #region Private Functions
